Encoder notification emails say too little to follow a site with an unreliable link. The disconnect email names only the stream, not which address dropped off or how long it had been attached. When a second encoder takes over a stream, the connect email does not mention that another encoder was pushed out. Please have the disconnect email give the encoder's address and how long it was attached. Have the connect email give the same details for the encoder it replaces. Subjects, the ordinary connect text and the conditions for sending mail should stay as they are.

The two notification emails are uneven today. On attach, the body is built from the stream name and `_encoderIpAddress`, so the reader learns where the encoder came from. On detach, `EncoderDisconnected` calls `Reset(true)` and then sends a body that holds only `Name`. Someone who receives several of these in a day cannot tell a link that drops every few minutes from one that held for a week, and cannot tell which device went away.

Takeover is the other gap. When `SetEncoder` finds a different connection in `mEncoder`, it calls `Reset(true)` and carries on with the new one. If that reset takes the stream out of Connected, which it probably does, a connect email follows that reads exactly like a first connection. `EncoderDisconnected` ignores any sender that is not `mEncoder`, so a late disconnect from the replaced connection normally produces nothing either. The natural place to report the replacement is therefore the connect email of the encoder that caused it.

For the duration, the code already offers `LastConnected`, set from `DateTime.Now` in the connect work. I prefer not to use it. It follows the wall clock, so a time correction or a daylight saving change on the server would give a wrong or even negative length. It is also set only on the change into Connected, so an encoder attaching to an already Connected stream would inherit an older time. A `Stopwatch` avoids both problems, and `System.Diagnostics` is already imported for `TraceLevel`.

The start point needs care. `SetEncoder` is called by the encoder connection with itself, and also from within the class with `mEncoder`, so the same connection can pass through more than once. A plain re-attach must not restart the measurement. I start it when the connection differs from `previous`, or when `connected` is true. The second condition covers the case where `mEncoder` already holds the connection but the stream is only now becoming Connected; without it the watch might never start, or might still belong to an earlier session. It also means that whenever a connect email goes out, the measurement begins with that same connection.

Order matters as much as the measurement. `Reset(true)` probably clears the current address, so the description has to be built before it runs, both in `EncoderDisconnected` and in the replacement branch of `SetEncoder`. In the latter it also has to happen before the lock body overwrites `_encoderIpAddress` and starts a new watch. Building a finished string at that point is simpler than carrying an address and a time span separately, and one helper keeps the wording of the two emails the same.

Take a stream named Gate whose encoder attached from 127.0.0.1 and drops after twelve minutes and thirty-one seconds. The present body is "Encoder disconnected (Gate)". The new one is "Encoder disconnected (Gate) from 127.0.0.1, attached for 00:12:31". If instead a second encoder takes over from 127.0.0.2 at that moment and the stream goes through the change into Connected, the present body is "Encoder connected (Gate) from 127.0.0.2", and the new one continues with ", replacing the encoder from 127.0.0.1, attached for 00:12:31".

A first connection, or a reconnect after a clean disconnect, leaves the replacement text null, so its body is exactly what it is now. Both subjects stay the same, `NotifyEncoderConnections` still decides whether anything is sent, and a takeover yields one email rather than two. I considered a separate disconnect email for the replaced encoder, but that would double the mail for a device that merely reopens its connection before the old one is noticed as dead.

Some inputs need their own wording. A connection without an endpoint leaves the address empty, and "from ," would look broken, so the helper says "an unknown address" there. Sessions longer than a day get a day count in front: 93784 seconds reads "1d 02:03:04", where an hours-only format would silently lose the day. If no watch was ever started, the duration is left out instead of being shown as zero.

The helper reads its two fields without taking `_lockObject`. The sender check and the reset in `EncoderDisconnected` are already outside that lock, and so is the reset in `SetEncoder`, so I keep to that pattern. The worst outcome of a simultaneous attach and detach is a misleading line in an email. I copy the watch into a local so that the null test and the read use the same object. I do not clear it on disconnect, since that could wipe the watch of an encoder attaching at that instant, and the next different connection starts a new one anyway.

Tests should pin the disconnect body with an address and duration, the connect body with and without a replaced encoder, and that attaching the same connection twice on a Connected stream keeps the original start. They should also cover the empty address and a session of more than a day. I still have to check that nothing, such as a mail filter, matches the old disconnect body as a whole, because that text does change.

@@ -30,6 +30,13 @@
         /// </summary>
         private GPS2TCPManager _gps2tcpManager;
 
+        /// <summary>
+        /// Measures how long the current encoder has been attached, for the notification emails.
+        /// Null until the first encoder attaches. A Stopwatch, so that changes to the system clock
+        /// do not distort the length.
+        /// </summary>
+        private Stopwatch _encoderSessionWatch;
+
         public SIBehaviour SIBehaviour
         {
             get { return mSiBehaviour; }
@@ -50,8 +57,13 @@
             // Read outside the lock and compared by reference, so the same connection attaching
             // twice is not reset.
             V264EncoderConnection previous = mEncoder;
+            // Stays null unless this encoder takes the place of another one.
+            string replacedSession = null;
             if (previous != null && !ReferenceEquals(previous, encoder))
             {
+                // Described first, while the address and the watch still belong to the encoder
+                // being dropped.
+                replacedSession = DescribeEncoderSession();
                 // Reset runs outside _lockObject, before the new encoder is stored.
                 Reset(true);
             }
@@ -88,6 +100,11 @@
                 // True only on the change into Connected. An encoder attaching while the stream is
                 // already Connected skips the connect work below.
                 connected = StreamState != StreamState.Connected;
+                if (connected || !ReferenceEquals(previous, encoder))
+                {
+                    // The same encoder attaching again to a Connected stream keeps its start time.
+                    _encoderSessionWatch = Stopwatch.StartNew();
+                }
                 if (connected)
                 {
                     StreamState = StreamState.Connected;
@@ -107,7 +124,14 @@
                 }
                 if (NotifyEncoderConnections)
                 {
-                    SendNotificationEmail(string.Format("{0} - Encoder connected", Name), string.Format("Encoder connected ({0}) from {1}", Name, _encoderIpAddress));
+                    string body = string.Format("Encoder connected ({0}) from {1}", Name, _encoderIpAddress);
+                    if (replacedSession != null)
+                    {
+                        // The replaced encoder is reported here, as its own late disconnect is
+                        // ignored.
+                        body += string.Format(", replacing the encoder {0}", replacedSession);
+                    }
+                    SendNotificationEmail(string.Format("{0} - Encoder connected", Name), body);
                 }
             }
         }
@@ -144,11 +168,34 @@
             {
                 return;
             }
+            // Described before the reset, while the address is still that of this encoder.
+            string session = DescribeEncoderSession();
             Reset(true);
             if (NotifyEncoderConnections)
             {
-                SendNotificationEmail(string.Format("{0} - Encoder disconnected", Name), string.Format("Encoder disconnected ({0})", Name));
-            }
+                SendNotificationEmail(string.Format("{0} - Encoder disconnected", Name), string.Format("Encoder disconnected ({0}) {1}", Name, session));
+            }
+        }
+
+        /// <summary>
+        /// The current encoder's address and how long it has been attached, worded for the
+        /// notification emails: "from (address), attached for hh:mm:ss", with a day count in front
+        /// of the time once a day has passed.
+        /// </summary>
+        private string DescribeEncoderSession()
+        {
+            string address = _encoderIpAddress;
+            string description = string.Format("from {0}", string.IsNullOrEmpty(address) ? "an unknown address" : address);
+
+            // Read once into a local, so the test and the elapsed time use the same watch.
+            Stopwatch watch = _encoderSessionWatch;
+            if (watch == null)
+            {
+                return description;
+            }
+            TimeSpan attached = watch.Elapsed;
+            string length = attached.Days > 0 ? attached.ToString(@"d\d\ hh\:mm\:ss") : attached.ToString(@"hh\:mm\:ss");
+            return string.Format("{0}, attached for {1}", description, length);
         }
 
         /// <summary>
